The grid export to Excel (both the plain export and the one with a suggested file name) writes every header and cell value into the tab-separated file exactly as it stands. A value or column header that contains a tab or a line break therefore shifts the rest of its line into the wrong columns, or splits one grid row across several lines. The grid's empty new-entry row also comes out as a stray line of blank fields. The exported file should have exactly one field per column and one line per real data row, so it opens in Excel laid out like the grid.

Both export routines build the file the same way. They write a header line by joining each column's HeaderText with a tab, then loop over grdMain.Rows and write one line per row by joining each cell's Value.ToString() with a tab. Null cells become an empty field. Nothing else is done to the text. The comment above the null check in DataToExcel says so openly: values are written unquoted, so a tab or line break inside a value starts a new column or row in the file. That comment records the weakness but does not handle it.

The format is plain tab-separated text with no quoting, so a tab in a value is read as a field separator and a CR or LF as a line separator. Take a three-column grid with a row whose middle cell holds "A\tB". Today that row is written as "x\tA\tB\ty", which is four fields, so "B" lands in the third column and "y" in a fourth column that has no header. A remark cell holding "line1\r\nline2" splits the row in two. The second physical line then starts with "line2" in the first column and carries the remaining cells with it.

Headers are exposed to the same problem. Wrapping a long header over two lines with an embedded "\n" is a common way to keep grid columns narrow. With a header such as "数量\n(件)", the header line is split in the middle today, and every column after it is labelled one line too low.

The second weakness is the loop bound. It runs to grdMain.Rows.Count, and when a grid allows users to add rows, the last entry in Rows is the placeholder new row. Its cells are normally null, so the export writes a line consisting only of tabs at the end of the file. That line belongs to no data row, and a later import or a sum in the sheet has to step around it. DataGridViewRow.IsNewRow identifies exactly this row, so skipping it is straightforward and touches no real data.

I want both export methods to produce the same structure. The file should have one header line, one line per data row, and exactly ColumnCount fields on every line. That matches what the user sees in the grid, and it is the only layout in which the .xls name and the tab format make sense together.

One way to fix this would be to quote fields the way CSV does. That is not reliable here, because the file is opened as tab-separated text under an .xls name, and quoted multi-line fields are not handled consistently in that mode. It would also change the appearance of every ordinary value that happens to contain a quote. Replacing the control characters with a single space is simpler and cannot misfire. The text stays readable, and a field can no longer break out of its cell. I replace "\r\n" before the lone "\r" and "\n" so that a Windows line break becomes one space rather than two.

The two methods are already near copies of each other, so I do not want to write the cleaning logic twice. I add one small private static helper next to DataToExcel. It takes an object and returns the field text. Null becomes an empty string, as today. Otherwise it calls ToString(), falls back to "" if that returns null, and then replaces the control characters. The helper is private, so no caller's view of the class changes. Both methods call it for headers and for cells. This also removes the separate null branch in each cell loop, because the helper covers that case. Empty fields stay empty, so the column count per line is unchanged for null cells.

The new-row check goes at the top of the row loop in both methods, as an IsNewRow test that continues to the next row. A grid that does not allow adding rows has no such row, so its output is identical apart from the cleaned text. An empty grid with no columns and no rows, such as a freshly constructed DataGridView, still writes just an empty header line, as it does now.

Everything else in the two methods stays as it is. That covers the dialog, the GB2312 writer, the timing message, the catch that shows the exception message and returns, and the finally that closes the writer and stream. The only visible difference for callers is the content of the file: cleaned text and no trailing blank line for the placeholder row. Values are still written with their own ToString(), so numbers and dates keep the formatting they have today.

Two comments have to follow the behaviour. The note above the cell handling in DataToExcel currently says a tab or line break starts a new column or row. That would become false, so I rewrite it to say these characters are turned into spaces. The summary of DataToExcel should also say that the file has one line per data row, that control characters become spaces, and that the new-entry row is left out. The summary of DataGridViewToExcel2 says it is the same export as DataToExcel with a preset file name. That stays true, because I apply the same changes there.

A cell value of "A\tB" in the middle column of a three-column row gives "x\tA B\ty" after the change, which is three fields. A header "数量\n(件)" gives "数量 (件)" on the single header line. A value of "a\r\nb\rc\nd" gives "a b c d". With AllowUserToAddRows left at its default and two data rows, the file has three lines, one header and two rows, instead of four.

Tests should pin down several things for both DataToExcel and DataGridViewToExcel2. Each line of the written file should have ColumnCount minus one tabs, even when cells and headers contain tabs, CR, LF or CRLF. A CRLF should become exactly one space. A null cell should still produce an empty field. The placeholder row of a grid that allows adding rows should not appear. A grid that does not allow adding rows should export all of its rows. The existing call that exports a new, empty DataGridView should keep working unchanged.

@@ -330,8 +330,28 @@
             return sReturn;
         }
         /// <summary>
+        /// Turns a header or cell value into one field of the tab-separated export. Null becomes
+        /// an empty field. Tabs and line breaks inside the text become a single space each, so a
+        /// value can never split into extra columns or rows.
+        /// </summary>
+        private static string ToExportField(object oValue)
+        {
+            if (oValue == null)
+            {
+                return string.Empty;
+            }
+            string sValue = oValue.ToString() ?? "";
+            sValue = sValue.Replace("\r\n", " ");
+            sValue = sValue.Replace("\r", " ");
+            sValue = sValue.Replace("\n", " ");
+            sValue = sValue.Replace("\t", " ");
+            return sValue;
+        }
+        /// <summary>
         /// Exports the grid as tab-separated text in GB2312 under an .xls name, with a header line
-        /// first. Cancelling the dialog writes nothing.
+        /// first and then one line per data row. Tabs and line breaks inside headers or values
+        /// become spaces, and the grid's blank new-entry row is left out. Cancelling the dialog
+        /// writes nothing.
         /// </summary>
         public static void DataToExcel(DataGridView grdMain)
         {
@@ -363,13 +383,18 @@
                     {
                         str += "\t";
                     }
-                    str += grdMain.Columns[i].HeaderText;
+                    str += ToExportField(grdMain.Columns[i].HeaderText);
                 }
                 sw.WriteLine(str);
 
                 //写内容
                 for (int j = 0; j < grdMain.Rows.Count; j++)
                 {
+                    // The placeholder row for new entries holds no data and is not exported.
+                    if (grdMain.Rows[j].IsNewRow)
+                    {
+                        continue;
+                    }
                     string tempStr = "";
                     for (int k = 0; k < grdMain.Columns.Count; k++)
                     {
@@ -379,16 +404,9 @@
                         }
 
                         // A null cell becomes an empty field so the column count per line stays
-                        // the same. Other values are written unquoted, so a tab or line break
-                        // inside a value starts a new column or row in the file.
-                        if (grdMain.Rows[j].Cells[k].Value == null)
-                        {
-                            tempStr += string.Empty;
-                        }
-                        else
-                        {
-                            tempStr += grdMain.Rows[j].Cells[k].Value.ToString();
-                        }
+                        // the same. Tabs and line breaks inside a value are turned into spaces, so
+                        // a value never starts a new column or row in the file.
+                        tempStr += ToExportField(grdMain.Rows[j].Cells[k].Value);
                     }
                     sw.WriteLine(tempStr);
                 }
@@ -818,13 +836,17 @@
                     {
                         str += "\t";
                     }
-                    str += grdMain.Columns[i].HeaderText;
+                    str += ToExportField(grdMain.Columns[i].HeaderText);
                 }
                 sw.WriteLine(str);
 
                 //写内容
                 for (int j = 0; j < grdMain.Rows.Count; j++)
                 {
+                    if (grdMain.Rows[j].IsNewRow)
+                    {
+                        continue;
+                    }
                     string tempStr = "";
                     for (int k = 0; k < grdMain.Columns.Count; k++)
                     {
@@ -833,14 +855,7 @@
                             tempStr += "\t";
                         }
 
-                        if (grdMain.Rows[j].Cells[k].Value == null)
-                        {
-                            tempStr += string.Empty;
-                        }
-                        else
-                        {
-                            tempStr += grdMain.Rows[j].Cells[k].Value.ToString();
-                        }
+                        tempStr += ToExportField(grdMain.Rows[j].Cells[k].Value);
                     }
                     sw.WriteLine(tempStr);
                 }
